Once an element is being dragged, the player has no way to change their mind: the drag only ends when the button is released, which is treated as a drop, or when the element is disabled. We want drags to be cancellable partway, by a key and by the right mouse button, each chosen per element in the inspector and off by default. A cancelled drag must end once, without a drop, with its own configurable sound, and releasing the button afterwards must stay silent. A drag ended by disabling the element must likewise count as over.

The handler has only two ways to finish a drag. One is the release of the left button, which ends with the drop sound. The other is OnDisable, which tells the shared CommonUIDragHander that the drag is over by calling OnDrageEnd with false where the event data would otherwise go. Nothing lets the player back out while the button is still held, so someone who picks up the wrong element has to release it somewhere and hope that place is harmless.

The OnDisable path already shows what an ending without a drop looks like to the shared handler. Passing false with the same one-item list is probably its way of being told that there is no placement to attempt. A cancel means exactly the same thing, so I want to reuse that call and not invent a second convention. What CommonUIDragHander does with false on a live, still enabled element is the one thing I would check by hand before relying on it.

The tempting shortcut is to let the pointer events carry the cancel, since the class already implements them. That does not work well for a right click: a press is delivered to whatever lies under the pointer, which during a drag is probably the copy or a drop target and not this element. A key never arrives as a pointer event at all. Checking the input once per frame while a drag is running is simpler and does not depend on what is under the cursor.

I keep the choice per element. The key field defaults to KeyCode.None and the right-click switch to false, so elements already set up behave as before until someone opts in. That also matters for Escape, which in many interfaces closes the current panel; if it does so here, both things would happen on one press, and whoever configures the element should decide whether that is acceptable. With both options off the Input class is never consulted, which helps if the project has the older input API turned off. Anyone enabling a cancel does need that API active.

The state flag needs care. Today OnDisable calls the shared handler but leaves isDraging true. If the element is re-enabled before another drag, the flag still claims that a drag is running. With a cancel check in place this would become visible: pressing the cancel key on an idle, re-enabled element would send a second end for a drag that is long finished. So both endings without a drop go through one helper that clears the flag.

The helper clears isDraging before it calls OnDrageEnd, not after. Ending a drag may well hide or deactivate something, and if that something is this element, OnDisable runs in the middle of the call. With the flag still set, it would report the end again from inside the first report. With the flag already cleared, the nested OnDisable finds nothing to do. The order costs nothing and makes a single notification hold in both paths.

The second problem is sound. The end handler plays dropEvent without looking at isDraging, so clearing the flag on cancel would not keep the later release quiet. The player would press Escape, see the drag go away, and then hear a drop when letting go. I therefore remember separately that the current drag was cancelled, and skip dropEvent in that case only. I do not gate the sound on isDraging itself, because that would also silence the release after a refused drag, which plays the sound today and is not part of this request.

That memory must not leak into a later drag. Normally the release clears it, but if the element is disabled between the cancel and the release, the end event probably never reaches it. For that reason the begin handler also clears it, and does so ahead of the CanDrag check, so even a refused attempt starts clean and sounds as it does now.

Take an element with the cancel key set to Escape. Under the present lines, begin, Escape, release gives no reaction to Escape, and the release plays dropEvent. Under the new lines, Escape makes isDraging false, sends OnDrageEnd with false once and plays cancelEvent; the release then plays nothing and resets the memory. The flag's own summary says drag and end events are forwarded only for drags this handler began, so pointer movement between Escape and release is no longer passed on either.

Take the disable case next: a drag is running, the element is disabled, enabled, then disabled again with no new drag. At present isDraging is still true the second time, so OnDrageEnd goes out twice. Afterwards the first disable clears it and the second sends nothing. Disabling on its own still plays no sound, since only a cancel triggers cancelEvent.

Cancel and release can also fall in the same frame, and the order of the two checks is not something I want to depend on. If the cancel is seen first, the release finds the drag finished and stays silent. If the release is seen first, it clears isDraging and the cancel check returns at once. Either way the drag ends once.

A test should pin down the count of end notifications and the sounds: one end with false and one cancel sound for a cancelled drag, silence on its release, and a normal drop sound on the next ordinary drag. It should also cover a cancel whose end call deactivates the element, the disable and re-enable sequence, and an element with both options left at their defaults, where Escape and right click must change nothing.

@@ -3,7 +3,8 @@
  * to the shared CommonUIDragHander. The element's IDragableUI component decides whether dragging
  * is allowed and builds the copy. This handler keeps the copy in a one-item list and passes that
  * same list to the shared handler on begin, on every drag step and on end. Drag and drop sounds
- * are played through the audio manager.
+ * are played through the audio manager. A running drag can optionally be cancelled with a key or
+ * the right mouse button; it then ends without a drop and plays its own sound.
  */
 using System.Collections.Generic;
 using FrameworkNs;
@@ -23,6 +24,17 @@
         
         [SerializeField,FMODUnity.EventRef] private string dragEvent = "event:/UI/Panels/Drag";
         [SerializeField,FMODUnity.EventRef] private string dropEvent = "event:/UI/Panels/Drop";
+        [SerializeField,FMODUnity.EventRef] private string cancelEvent = "event:/UI/Panels/Drop";
+
+        /// <summary>
+        /// Key that cancels a running drag. None means that no key cancels it.
+        /// </summary>
+        [SerializeField] private KeyCode cancelKey = KeyCode.None;
+
+        /// <summary>
+        /// Whether pressing the right mouse button cancels a running drag.
+        /// </summary>
+        [SerializeField] private bool cancelOnRightClick = false;
 
         /// <summary>
         /// Looked up once in Awake on the same GameObject; the begin handler uses it without a null
@@ -37,9 +49,16 @@
 
         /// <summary>
         /// Set only when a drag actually starts, so later drag and end events are forwarded only
-        /// for drags this handler began.
+        /// for drags this handler began. Cleared as soon as the drag is over, however it ended.
         /// </summary>
         private bool isDraging;
+
+        /// <summary>
+        /// Set when the player cancels the drag while the button is still held, so that the release
+        /// that follows does not sound like a drop.
+        /// </summary>
+        private bool isCanceled;
+
         void IBeginDragHandler.OnBeginDrag (PointerEventData eventData)
         {
             // Buttons other than the left one are ignored in all three handlers.
@@ -47,6 +66,8 @@
             {
                 return;
             }
+            // A cancelled drag may never have received its end event, so forget it here as well.
+            isCanceled = false;
             if(!dragableUI.CanDrag)
             {
                 return;
@@ -78,8 +99,44 @@
             // false in place of the event data.
             if(isDraging)
             {
-                SingletonMonoBehaviour<CommonUIDragHander>.Instance.OnDrageEnd(this, datas, false);
+                EndWithoutDrop();
             }
+        }
+
+        void Update()
+        {
+            // Input is only looked at while a drag of this element is running.
+            if(isDraging && IsCancelPressed())
+            {
+                CancelDrag();
+            }
+        }
+
+        private bool IsCancelPressed()
+        {
+            if(cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+            {
+                return true;
+            }
+            return cancelOnRightClick && Input.GetMouseButtonDown(1);
+        }
+
+        private void CancelDrag()
+        {
+            isCanceled = true;
+            EndWithoutDrop();
+            FrameworkNs.Singleton<AudioNs.AudioManager>.Instance.PlayOneShot(cancelEvent);
+        }
+
+        /// <summary>
+        /// Tells the shared handler that the drag is over without a drop.
+        /// </summary>
+        private void EndWithoutDrop()
+        {
+            // Cleared first: ending the drag may disable this element, and OnDisable must not
+            // report the end a second time.
+            isDraging = false;
+            SingletonMonoBehaviour<CommonUIDragHander>.Instance.OnDrageEnd(this, datas, false);
         }
 
         void IDragHandler.OnDrag (PointerEventData eventData)
@@ -109,7 +166,12 @@
 
             // Cleared after any left-button end, so the next drag starts fresh.
             isDraging = false;
-            FrameworkNs.Singleton<AudioNs.AudioManager>.Instance.PlayOneShot(dropEvent);
+            // A cancelled drag has already played its own sound, so its release stays silent.
+            if (!isCanceled)
+            {
+                FrameworkNs.Singleton<AudioNs.AudioManager>.Instance.PlayOneShot(dropEvent);
+            }
+            isCanceled = false;
         }
     }
 }
